The three bindable command properties on AuthenticatedContentPage are each declared with the same full builder chain, and only the property name differs. That makes the declarations noisy to read and easy to get out of step when one is copied or adjusted. State the shared settings once, so each declaration shows only what is particular to it. Property names, types, defaults and bindings must stay exactly as they are.

Each of the three command properties, for profile settings, home and sign-out, is built by its own BindablePropertyBuilder chain. Every chain sets a property name, a declaring type of AuthenticatedContentPage, a return type of RelayCommand and a default of default(RelayCommand), then calls Create. Only the nameof argument differs. A reader has to compare the chains call by call to learn that the rest is identical, and someone who copies one to add a command has to spot the single argument that matters. If that argument is left stale, the code still compiles, but the new property carries another property's name.

I want the common part in one private static method, CreateCommandProperty, that takes the property name and runs the same builder calls in the same order. Each field then becomes a single call with its own nameof. Calling BindableProperty.Create directly would also be shorter, but the builder may apply settings of its own that I would have to check, so I keep using it. A generic helper with type parameters for the owner and the value is more than this needs: all three properties share one owner and one type, and fixing both inside the method is what makes the declarations short.

The fields are static readonly, so the method runs during type initialisation. That is safe because it reads no static field and depends only on its argument and on a fresh builder per call, just as each chain has its own builder now. The order in which the three fields are initialised does not change either. The fields stay public with the same names and the same BindableProperty type, and the instance properties that pass them to GetValue and SetValue need no change. The comment on the profile settings property, which says the default is null and may later be overwritten, also stays true.

Take the home command. Today its chain passes "NavigateToHomeCommand" as the name, AuthenticatedContentPage as the declaring type, RelayCommand as the return type and null as the default. With the helper, nameof(NavigateToHomeCommand) still yields "NavigateToHomeCommand", and the builder receives the same other three values. For sign-out the name is "NavigateToSignOutCommand" in both forms, again with a null default. The name has to remain an explicit nameof at each declaration: deriving it from the field would bring in the "Property" suffix, and markup bindings would probably stop matching.

A test can pin this down by reading the three static fields, which needs no page instance. For each it should check that PropertyName equals the matching command name, that DeclaringType is AuthenticatedContentPage, that ReturnType is RelayCommand and that DefaultValue is null. It should also check that the three fields hold distinct instances, since a shared one would make setting one command overwrite another. Those checks should hold equally before and after the change, because nothing a page or its markup can observe is meant to differ.

@@ -42,12 +42,8 @@
         /// The default is null and the constructor replaces it; a later binding or setter can
         /// overwrite the command with another one.
         /// </summary>
-        public static readonly BindableProperty NavigateToProfileSettingsCommandProperty = new BindablePropertyBuilder()
-            .SetPropertyName(nameof(NavigateToProfileSettingsCommand))
-            .SetDeclaringType(typeof(AuthenticatedContentPage))
-            .SetReturnType(typeof(RelayCommand))
-            .SetDefaultValue(default(RelayCommand))
-            .Create();
+        public static readonly BindableProperty NavigateToProfileSettingsCommandProperty =
+            CreateCommandProperty(nameof(NavigateToProfileSettingsCommand));
 
         public RelayCommand NavigateToProfileSettingsCommand
         {
@@ -55,12 +51,8 @@
             set => this.SetValue(NavigateToProfileSettingsCommandProperty, value);
         }
 
-        public static readonly BindableProperty NavigateToHomeCommandProperty = new BindablePropertyBuilder()
-            .SetPropertyName(nameof(NavigateToHomeCommand))
-            .SetDeclaringType(typeof(AuthenticatedContentPage))
-            .SetReturnType(typeof(RelayCommand))
-            .SetDefaultValue(default(RelayCommand))
-            .Create();
+        public static readonly BindableProperty NavigateToHomeCommandProperty =
+            CreateCommandProperty(nameof(NavigateToHomeCommand));
 
         public RelayCommand NavigateToHomeCommand
         {
@@ -68,12 +60,8 @@
             set => this.SetValue(NavigateToHomeCommandProperty, value);
         }
 
-        public static readonly BindableProperty NavigateToSignOutCommandProperty = new BindablePropertyBuilder()
-            .SetPropertyName(nameof(NavigateToSignOutCommand))
-            .SetDeclaringType(typeof(AuthenticatedContentPage))
-            .SetReturnType(typeof(RelayCommand))
-            .SetDefaultValue(default(RelayCommand))
-            .Create();
+        public static readonly BindableProperty NavigateToSignOutCommandProperty =
+            CreateCommandProperty(nameof(NavigateToSignOutCommand));
 
         public RelayCommand NavigateToSignOutCommand
         {
@@ -84,6 +72,20 @@
         #endregion Commands
 
         #region Private layer
+
+        /// <summary>
+        /// Builds a bindable command property of this page. It runs during type initialisation,
+        /// so it must not read any static field of this class.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return new BindablePropertyBuilder()
+                .SetPropertyName(propertyName)
+                .SetDeclaringType(typeof(AuthenticatedContentPage))
+                .SetReturnType(typeof(RelayCommand))
+                .SetDefaultValue(default(RelayCommand))
+                .Create();
+        }
 
         /// <summary>
         /// Set only in the constructor and shared by all three handlers.
